An out-of-range value in the RateLimits settings currently goes straight to the rate limiter. A permit limit of zero, a negative window or a negative queue limit then makes requests fail with an exception, although only a setting is wrong.

The service should keep answering and limiting. If the permit limit or window is not positive, use a built-in rate for both: 1000 requests a minute globally, 5 a minute per client for logon. A negative queue limit should mean no queue, and an unknown queue order should mean oldest first. Valid settings must behave exactly as they do today.

CreateRateLimiterOptions copies four configured values into a FixedWindowRateLimiterOptions without looking at any of them. PermitLimit and QueueLimit go across as they are, Window passes through TimeSpan.FromSeconds, and QueueProcessingOrder is cast by number. The library is stricter than the settings: its fixed window limiter refuses a permit limit that is not positive, a negative queue limit and a negative window, and current versions refuse a zero window too. It does so with an ArgumentException when the limiter is constructed.

That construction happens late. Both factories hand the library a callback, and the callback runs only when a limiter is needed for a key. So a bad number does not show up when the service is set up; it shows up while a request is being handled, and that request ends in an exception instead of an answer or a 429. For the global limiter, whose key is the constant "global", the mistake touches all traffic.

Take a logon section with PermitLimit 0, Window 60 and QueueLimit 0. Today the options carry a permit limit of 0, the constructor throws, and the logon request fails. With the new behaviour the rate counts as unusable, the options carry 5 permits and a one minute window, and the first five requests from a client pass while the sixth is rejected at once. For a global section with PermitLimit 200, Window 0 and QueueLimit -1, the outcome becomes 1000 permits per minute with no queue. A section of 5, 60 and 0 gives the same options as before.

The obvious alternative is to validate during setup and refuse to start. I decide against it for two reasons. The settings come through an IOptionsMonitor, so they can change between startup and the moment a limiter is built, and a startup check would miss that. Also, this is an administration service, and stopping it altogether over one wrong number is a heavy penalty, probably in the very place where someone would go to correct things.

Clamping each value to the nearest legal one is simpler still, but it gives poor rates. A global permit limit of 0 would become 1, which lets one request through per window for all clients together, and that is hardly better than the failure. A window has no natural nearest legal value at all. A fixed fallback rate is easier to predict and to document.

I replace the permit limit and the window together, not one by one, because a rate only means something as a pair. If PermitLimit is 0 and Window is 1, swapping only the first value would give 1000 requests per second globally, a rate nobody chose. The cost is that a valid half of a broken pair is ignored, as with the 200 in the example above. I accept that and say so in the method's summary, since otherwise a reader could be puzzled by it.

The two limiters need different fallbacks, so the permit count becomes a parameter and each factory passes its own. For logon I take 5 per minute, which is the example the method's own summary already uses. For the global window I take 1000 per minute, because one window is shared by every client and a small number there would hurt normal use. That figure is a judgement, and it still has to be checked against the values the product ships with. Both share the same one minute window.

The queue settings stand apart from the rate, so they are handled on their own. A negative QueueLimit becomes 0, the closest legal value, and it has a clear meaning: do not wait, reject. The processing order is a quieter case. Casting an enum never fails in C#, so a number such as 7 reaches the library as neither OldestFirst nor NewestFirst, and nothing reports it. I check the result of the cast with Enum.IsDefined and use OldestFirst if the value is unknown, because serving waiting requests in arrival order is the least surprising choice. The note that the settings enum must keep the library's numbering stays true, since known values are still cast by number.

The check on the window looks at the converted TimeSpan, not at the raw setting. That is the value the library judges, and it keeps the comparison independent of the numeric type the setting has. An absent settings section is a different matter from an out-of-range number, and I leave it alone here. The signatures of the two public factory methods do not change, so AddRateLimiting needs no attention beyond the description at the top of the file.

Tests can build a RateLimiterProvider over a stub monitor, wrap a factory in PartitionedRateLimiter.Create and acquire permits. They should pin down that a logon permit limit of 0 allows five and refuses the sixth, that a global window of 0 leaves 1000 permits, even when the configured permit limit is 200, and that a queue limit of -1 rejects without waiting. An undefined order with a positive queue limit should serve the oldest waiter first. Most important, a permit limit of 1 with a window of 1 second sits right on the boundary and has to be honoured as configured.

@@ -3,7 +3,8 @@
  * WebAdminSettings. AddRateLimiting resolves a RateLimiterProvider and uses both of its factories.
  * One is a global fixed-window limiter applied to every request; the other is a "logonLimiter"
  * policy that endpoints opt into, partitioned by client IP. Requests over either limit receive
- * status 429.
+ * status 429. Configured values that the library cannot work with are replaced by built-in ones, so
+ * that a wrong setting does not make requests fail.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +40,12 @@
 
 public class RateLimiterProvider
 {
+    // Rates used when the configured permit limit or window is not positive. The global one is
+    // shared by all clients, so it is far higher than the one for a single client's logons.
+    private const int FallbackGlobalPermitLimit = 1000;
+    private const int FallbackLogonPermitLimit = 5;
+    private static readonly TimeSpan FallbackWindow = TimeSpan.FromMinutes(1);
+
     private readonly IOptionsMonitor<WebAdminSettings> _configMonitor;
 
     public RateLimiterProvider(IOptionsMonitor<WebAdminSettings> configMonitor)
@@ -53,7 +60,7 @@
             // The constant key puts every request into one partition, so all clients share a
             // single window.
             return RateLimitPartition.GetFixedWindowLimiter("global", _ =>
-                CreateRateLimiterOptions(globalRL));
+                CreateRateLimiterOptions(globalRL, FallbackGlobalPermitLimit));
         };
     }
 
@@ -67,7 +74,7 @@
 
             return RateLimitPartition.GetFixedWindowLimiter(
                 clientIp,
-                _ => CreateRateLimiterOptions(logonRL)
+                _ => CreateRateLimiterOptions(logonRL, FallbackLogonPermitLimit)
             );
         };
     }
@@ -77,15 +84,38 @@
     /// PermitLimit 5, Window 60 and QueueLimit 0 allow five requests per 60 seconds and reject the
     /// sixth at once. QueueProcessingOrder is cast by numeric value, so the settings enum must keep
     /// the library's numbering.
+    /// <para>
+    /// The limiter throws on values out of range, and only once a request needs it, so they are
+    /// replaced here. If PermitLimit or Window is not positive, both give way to the fallback rate,
+    /// even when the other one is valid. A negative QueueLimit becomes 0, and an unknown
+    /// QueueProcessingOrder becomes OldestFirst.
+    /// </para>
     /// </summary>
-    private static FixedWindowRateLimiterOptions CreateRateLimiterOptions(RateLimit rateLimit)
+    private static FixedWindowRateLimiterOptions CreateRateLimiterOptions(RateLimit rateLimit, int fallbackPermitLimit)
     {
+        int permitLimit = rateLimit.PermitLimit;
+        var window = TimeSpan.FromSeconds(rateLimit.Window);
+        if (permitLimit <= 0 || window <= TimeSpan.Zero)
+        {
+            // Replaced as a pair: mixing a configured value with a fallback one would give a rate
+            // that nobody chose.
+            permitLimit = fallbackPermitLimit;
+            window = FallbackWindow;
+        }
+
+        // The cast accepts any number, including those that name no order.
+        var queueOrder = (System.Threading.RateLimiting.QueueProcessingOrder)rateLimit.QueueProcessingOrder;
+        if (!Enum.IsDefined(queueOrder))
+        {
+            queueOrder = System.Threading.RateLimiting.QueueProcessingOrder.OldestFirst;
+        }
+
         return new FixedWindowRateLimiterOptions
         {
-            PermitLimit = rateLimit.PermitLimit,
-            Window = TimeSpan.FromSeconds(rateLimit.Window),
-            QueueProcessingOrder = (System.Threading.RateLimiting.QueueProcessingOrder)rateLimit.QueueProcessingOrder,
-            QueueLimit = rateLimit.QueueLimit
+            PermitLimit = permitLimit,
+            Window = window,
+            QueueProcessingOrder = queueOrder,
+            QueueLimit = Math.Max(0, rateLimit.QueueLimit)
         };
     }
 }
